MessageBase is meant to be relayable: unknown fields are kept as extension data and written back, so a relay can forward messages it only partly understands. The message type in field 1 breaks this. Any msgType number that is not a listed MsgType member makes Read throw. An out-of-range msgType also makes Write throw. So a relay built on this serializer rejects every message type added after it was built.

I want an opt-in setting that carries such numbers through Read and Write unchanged. The strict behaviour should remain the default.

Field 1 of MessageBase goes through two large switches. In Write, every listed MsgType member writes its own integer value, and the default case calls ProtoWriter.ThrowEnumException. In Read, every accepted integer maps back to its member, and the default case calls source.ThrowEnumException(typeof(MsgType), wireValue). The comments already say the switches act only as a whitelist. Since each case just writes or assigns the value it tested, nothing is translated. The only thing the switches do beyond a plain cast is refuse numbers that no member has.

That refusal conflicts with the rest of the reader and writer. Any field number Read does not handle is stored through source.AppendExtensionData. Write then re-emits those fields through ProtoWriter.AppendExtensionData, and the comment there says this keeps unknown fields when a message is relayed. So an unknown field 9 passes through untouched, yet an unknown value inside field 1 stops the whole message. That is the weak spot. A client and server that agree on a newer message type cannot talk through an intermediary that still has the older MsgType list.

I want an opt-in switch. When it is on, the Read default case stores (MsgType)wireValue in the local msgType and breaks out of the inner switch. The existing line after the switch then copies it into value.msgType as for any known member. The Write default case writes (int)_msgType with ProtoWriter.WriteInt32 and breaks. When the switch is off, both default cases fall through to the same ThrowEnumException calls as now. Callers that never touch the setting see no difference.

The awkward part is where the setting lives. Write(MessageBase, ProtoWriter) and Read(MessageBase, ProtoReader) are private static methods, so they cannot read instance state on the TalneZaSerializer. The serializer is created with a plain parameterless constructor and is sometimes held in a static field for shared use. A constructor argument or an instance property would mean threading the model into every static Read and Write in all the partial files, which is far too wide for this. I therefore make it a public static bool property placed next to knownTypes. knownTypes is already static and shared by every instance, so the class has precedent for process-wide state. I document plainly that the setting applies to every instance in the process, and it defaults to false.

I also considered a narrower alternative: always read leniently but keep Write strict, or the reverse. Neither helps a relay. A relay both reads and writes the same object, so half a pass-through still throws on one side. Accepting unknown values silently by default would also be wrong. It changes which exceptions existing callers get, and code that switches on msgType downstream may assume only defined members arrive. Making both directions follow one flag, off by default, keeps the two switches in agreement. The comment before the Read switch already promises that they accept the same set.

Take a concrete case. Suppose a peer sends field 1 with the varint 9999, and no MsgType member has that value. Today Read reaches the default case and throws from source.ThrowEnumException, and the message is lost. With the new setting on, Read sets value.msgType to (MsgType)9999 and continues. Any data, userId or common fields that follow are read as usual, as are unknown fields. A later Write writes the field 1 header as before, finds no case matching 9999, and in the default case writes the integer 9999. So the same varint goes back on the wire. With the setting off, both calls throw exactly as they do now.

A known value such as MsgType.MSG_LOGIN_REQ is unaffected either way. It still hits its own case in both switches, and the new branch only lives inside default. The encoding is unchanged too. Field 1 keeps its number and WireType.Variant, and the raw value goes through the same WriteInt32 and ReadInt32 calls the listed cases use. Nothing about the protocol or stored bytes changes. The writer simply stops refusing certain values.

Negative values need a thought. A peer could send a negative int32 in field 1, for example -1. That is written as a plain varint, so it takes ten bytes on the wire. ReadInt32 already decodes it back to -1, and WriteInt32 re-encodes it the same way, so the round trip holds. The header comment on Write mentions that the field 1 header goes out before the switch. With pass-through on, that header is now always followed by a value, so a half-written field 1 can only happen on the strict path. I reword the default-case comment so it describes the throw as the fallback rather than the only outcome.

Several comments become incomplete and need updating. These are the whitelist remark before the Write switch, the default-case comment in Write, the mapping comment before the Read switch, and the default-case comment in Read. The file header describes what each Read and Write does, so it gets one sentence saying the message type is checked against the MsgType members unless pass-through is switched on. Nothing else in the file changes. LoginRequest and RoleBase have no enum fields.

Because the flag is process-wide, it cannot safely be flipped per call on a shared serializer while other threads are serializing. I note this on the property, since a per-call choice would need the instance-level plumbing I decided against. In practice I expect a relay process to set it once at start-up. The flag does not affect the other message types handled in the sibling partial files. Any other enum fields there still go through their own switches, and this setting is scoped to MessageBase.msgType only.

Tests should pin down several things. With the setting off, a MessageBase whose msgType is an undefined value still throws on Write. Bytes containing field 1 set to an undefined number still throw on Read. With the setting on, those same bytes read into an object whose (int)msgType equals the wire number. Writing that object back yields bytes equal to the input, including an unknown extension field placed alongside, to show the relay story end to end. A negative raw value should round-trip as well. Because the test project shares one static model, each test that turns the setting on must restore it to false afterwards, probably in a finally block, so other tests keep the strict behaviour.

@@ -7,7 +7,8 @@
  * creates the target object only once a field or the end is reached. Unrecognised field numbers
  * are stored as extension data, so a read followed by a write carries them through unchanged.
  * Field numbers and wire types must match between each Write and its Read, or values decode
- * wrongly.
+ * wrongly. The MessageBase message type is checked against the listed MsgType members unless
+ * pass-through of unknown message types is switched on, in which case the raw number is kept.
  */
 using System;
 using ProtoBuf;
@@ -22,6 +23,16 @@
 	/// instance of this serializer.
 	/// </summary>
 	private static readonly Dictionary<Type, int> knownTypes;
+
+	/// <summary>
+	/// When true, a MessageBase whose msgType is not one of the listed MsgType members is still
+	/// written and read, carrying the raw integer through unchanged instead of throwing. This lets
+	/// a relay pass on message types it does not know, just as it already passes on unknown
+	/// fields. Because Write and Read are static, the setting applies to every instance of this
+	/// serializer in the process and should be set once, before serializing starts. It is false
+	/// by default, which keeps the strict behaviour.
+	/// </summary>
+	public static bool PassThroughUnknownMessageTypes { get; set; }
 
 	/// <summary>
 	/// Writes field 1 unconditionally, then fields 2 to 7 only when they differ from null or zero,
@@ -38,7 +49,8 @@
 		// present on the wire, even when it equals the enum's zero value.
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		// Each case writes the member's own integer value, so the switch only acts as a whitelist:
-		// any value not listed falls to the default and throws.
+		// any value not listed falls to the default, which throws unless
+		// PassThroughUnknownMessageTypes is set.
 		switch(_msgType)
 		{
 			case MsgType.MSG_HEARTBEAT_REQ: 
@@ -270,8 +282,16 @@
 				ProtoWriter.WriteInt32((int)MsgType.MSG_ENTER_MODEL_RES, dest);
 				break;
 			default:
-				// An out-of-range value cast to MsgType ends the write with an exception, after
-				// the field 1 header has already gone to the writer.
+				// With pass-through enabled, a value outside the list is written as its raw
+				// integer, so a message type this code does not know survives a relay. The
+				// reader needs the same setting to accept it back.
+				if (PassThroughUnknownMessageTypes)
+				{
+					ProtoWriter.WriteInt32((int)_msgType, dest);
+					break;
+				}
+				// Otherwise an out-of-range value cast to MsgType ends the write with an
+				// exception, after the field 1 header has already gone to the writer.
 				ProtoWriter.ThrowEnumException(dest, _msgType);
 				break;
 		}
@@ -346,7 +366,8 @@
 					if(value == null) { var instance = new MessageBase(); ProtoReader.NoteObject(instance, source); value = instance;}
 					int wireValue = source.ReadInt32();
 					// Maps the raw integer back to MsgType by listing every accepted value. This
-					// mirrors the writer's switch, so both sides accept the same set.
+					// mirrors the writer's switch, so both sides accept the same set, and both
+					// fall back to the raw integer only when PassThroughUnknownMessageTypes is set.
 					switch(wireValue)
 					{
 						case (int) MsgType.MSG_HEARTBEAT_REQ:
@@ -578,8 +599,15 @@
 							msgType = MsgType.MSG_ENTER_MODEL_RES;
 							break;
 						default:
-							// An unknown numeric message type makes the read fail instead of
-							// storing an undefined enum value.
+							// With pass-through enabled, the raw integer is kept as an undefined
+							// MsgType value so that a later Write can send it on unchanged.
+							if (PassThroughUnknownMessageTypes)
+							{
+								msgType = (MsgType)wireValue;
+								break;
+							}
+							// Otherwise an unknown numeric message type makes the read fail
+							// instead of storing an undefined enum value.
 							source.ThrowEnumException(typeof(MsgType), wireValue);
 	    					break;
 					}
